Saving a work order does not check its schedule. A start or end that is not a date throws an error instead of showing a message, and an order can be saved with an end earlier than its start. An end time typed without an end date lands on today, whatever the start date is.

Please make saving stop with a clear message in the first two cases, including dates too old to store, and make a lone end time use the start date if one is given. An end with no time, or at midnight, on the start day must still save, and blank schedules stay allowed.

The save handler joins each pair of date and time boxes into one string and does nothing more with it until the command parameters are built. There, any non-blank string goes straight into Convert.ToDateTime. The comment at that spot already admits the gap: text that is not a date or time throws, because it is not checked beforehand the way the numbers are. A typing slip in a money box gets a modal message, while the same slip in a schedule box gets an exception.

The second gap is that the two values are never compared. Each is converted on its own line and handed over on its own. Nothing in those lines notices that an order finishes before it begins, and the stored procedure probably just stores what it receives, though I would check that on the database side. A schedule like that is of no use to whoever plans work from it.

The third gap is quieter. When only the time box is filled, the joined string is a bare time, and parsing a bare time takes today's date. For the start that is reasonable, since there is nothing else to go by. For the end it is nearly always wrong, because the start date usually sits right beside it and is clearly what the user means. Once I compare start and end, this matters more: a future start with only an end time would be refused for a reason the user cannot easily see.

Take a start of 3/5/2024 2:00 PM and an end of 3/5/2024 1:00 PM, under a US culture. At present both strings convert, both parameters are added, and the order goes to the save procedure with an end one hour before its start. With the new check, the end compares as earlier than the start, the handler shows a message saying so, and it returns before any command is built.

Now take the same start with an end date left blank and an end time of 5:00 PM. At present the end string is a space followed by 5:00 PM, which converts to five o'clock on the day the button is pressed. In the new version the start date is borrowed, so the end becomes 3/5/2024 5:00 PM. If the end time were 25:00 instead, the present conversion throws a FormatException, while the new one yields a message asking for a valid end date and end time.

I want the reading and the checking in one helper, not three more conditions in the numeric if statement. That statement shares a single message across four boxes, and the schedule needs different wording for a bad start, a bad end and a wrong order. The helper returns the message to show, or null when the schedule is fine, and gives back the two values as nullable dates. A smaller helper turns one pair of boxes into one value, so start and end follow the same parsing rules.

Nullable dates also tidy the parameter code. The present test for leaving a parameter off is whether the joined text trims to nothing. The new test is whether a value exists, and a value exists exactly when some text was entered and understood. Blank start boxes still leave @StartDT off and blank end boxes still leave @EndDT off. The text is parsed once, so the value that is checked is the value that is sent.

For parsing I use DateTime.TryParse without a format. It follows the current culture just as Convert.ToDateTime does for a string, so text accepted today is understood the same way afterwards. Fixed formats through ParseExact would be stricter, but they would reject input that works now, such as a time typed without minutes where the culture allows it. Nothing here calls for that.

There is one kind of text that parses and still cannot be stored. The parameters are of type SqlDbType.DateTime, whose range begins in 1753, so a year typed as 0204 converts happily and then most likely fails with an overflow when the command runs. I treat anything below SqlDateTime.MinValue as invalid and give it the same message as unreadable text. That needs an import of System.Data.SqlTypes. From the user's side it is the same mistake, so it does not need wording of its own.

Midnight needs care. An end date with a blank time parses as midnight at the start of that day, so 3/5/2024 with no end time is technically earlier than a 2:00 PM start on the same day. People who fill it in that way mean that the work ends that day, and it saves today. A strict comparison would start refusing it, so when the end has no time of day I compare the dates only. An end of 3/4/2024 without a time is still refused against that start.

I considered looking at whether the end time box is blank instead of looking at the value. That would probably fall apart on the next save, because a stored midnight most likely comes back into the form as a midnight time and the box is no longer blank. Going by the value gives the same answer both times. The price is that an explicitly typed 12:00 AM on the start day also passes, which I accept because it cannot be told apart from a stored blank time.

Other boundaries follow from the comparison. An end equal to the start is allowed. An end without a start, or a start without an end, is not compared at all. An overnight job typed as 10:00 PM to 2:00 AM with no end date is refused, because the borrowed date puts the end before the start, and the user then has to give the end date. An existing order whose times are already reversed has to be put right before it can be saved again, which is the point of the check.

The schedule message comes after the numeric check, so anyone with a bad number sees the same message as before, even if the dates are wrong too. Both checks return before the SqlCommand is created, so a refused save writes nothing and never reaches the scheduler push. The detail page calls LoadWorkOrderDataByID with a company id and a work order id and keeps its boolean result; that method is not involved here. The handler's summary and the comment by the date parameters describe the old behaviour, so they have to change as well.

A test should pin the cases where a small slip would alter the outcome: unreadable start text, unreadable end text, a year before 1753, an end one minute before the start, an end equal to the start, and a same-day end with no time. It should also confirm that a lone end time takes the start date, that it falls back to today when the start date is blank too, and that four blank boxes send neither parameter. The culture should be fixed in the test, since the parsing depends on it.

@@ -27,6 +27,7 @@
 
 
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using priraLio.Web.RS.AppCode.Utilities;
 using priraLio.Web.RS.SYBEVAN.AppCode.Utilities;
 using priraLio.Web.RS.AppCode.Lib;
@@ -142,8 +143,9 @@
 
         }
         /// <summary>
-        /// Reads every field from the form, checks the numbers, saves through rs_uspSaveWorkOrder,
-        /// pushes the result to the scheduler and then shows a message linking to the saved order.
+        /// Reads every field from the form, checks the numbers and the schedule, saves through
+        /// rs_uspSaveWorkOrder, pushes the result to the scheduler and then shows a message linking
+        /// to the saved order. A failed check shows a message and nothing is saved.
         /// A user without write permission gets a message and nothing is read or saved.
         /// </summary>
         protected void btnSaveWorkOrder_Click(object sender, EventArgs e)
@@ -170,11 +172,12 @@
             string additionalinstructions = txtAdditionalInstruction.Text.Trim();
 
             string workordername = txtWorkOrderName.Text.Trim();
-            // Date and time text are joined with a space. When both boxes are blank the result is
-            // a single space, which trims to nothing, so the @StartDT or @EndDT parameter is left
-            // off below.
-            string starttime = txtStartDate.Text + " " + txtStartTime.Text.Trim();
-            string endtime = txtEndDate.Text + " " + txtEndTime.Text.Trim();            
+            // The four schedule boxes are read together, because the end is checked against the
+            // start. A value stays null when both of its boxes are blank, and the @StartDT or
+            // @EndDT parameter is then left off below.
+            DateTime? startdt;
+            DateTime? enddt;
+            string scheduleproblem = ReadSchedule(out startdt, out enddt);
             string description = txtDescription.Text.Trim();
             string response = txtResponse.Text.Trim();
             // Numeric text boxes must hold a number or be blank; otherwise nothing is saved and a
@@ -192,7 +195,14 @@
                 ucModalActionMessageControl.ShowModal("Please Enter Valid Numbers For Labor Cost, Discount Percent, Discount Amount And Deposit Amount!");
                 return;
             }
-            // Because the validation above has passed, these conversions parse the same text under
+            // A schedule that cannot be read, or that ends before it starts, stops the save in the
+            // same way as a bad number.
+            if (scheduleproblem != null)
+            {
+                ucModalActionMessageControl.ShowModal(scheduleproblem);
+                return;
+            }
+            // Because the number check above has passed, these conversions parse the same text under
             // the same rules. Blank boxes become 0, so an order saved with an empty labor cost
             // stores 0.
             decimal laborcost = txtLaborCost.Text == "" ? 0 : Convert.ToDecimal(txtLaborCost.Text);
@@ -215,14 +225,12 @@
             // Description and Response have no length limit here.
             SQLHelper.AddParamToSQLCmd(cmd, "@Description", SqlDbType.NVarChar, -1, ParameterDirection.Input, description);
             SQLHelper.AddParamToSQLCmd(cmd, "@Response", SqlDbType.NVarChar, -1, ParameterDirection.Input, response);
-            // A date with a blank time parses as midnight on that date, because the joined string
-            // becomes "date " plus nothing. A time with a blank date parses against today's date.
-            // Text that is not a date or time throws here, since it is not pre-checked like the
-            // numbers.
-            if (starttime.Trim().Length > 0)
-                SQLHelper.AddParamToSQLCmd(cmd, "@StartDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(starttime));
-            if (endtime.Trim().Length > 0)
-                SQLHelper.AddParamToSQLCmd(cmd, "@EndDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(endtime));
+            // Both values were parsed and checked by ReadSchedule, so only a blank start or end
+            // has to be left out here.
+            if (startdt.HasValue)
+                SQLHelper.AddParamToSQLCmd(cmd, "@StartDT", SqlDbType.DateTime, 0, ParameterDirection.Input, startdt.Value);
+            if (enddt.HasValue)
+                SQLHelper.AddParamToSQLCmd(cmd, "@EndDT", SqlDbType.DateTime, 0, ParameterDirection.Input, enddt.Value);
             SQLHelper.AddParamToSQLCmd(cmd, "@LaborCost", SqlDbType.Money, 0, ParameterDirection.Input, laborcost);
             SQLHelper.AddParamToSQLCmd(cmd, "@DiscountPercent", SqlDbType.SmallInt, 0, ParameterDirection.Input, discountpercent);
             SQLHelper.AddParamToSQLCmd(cmd, "@DiscountAmount", SqlDbType.Money, 0, ParameterDirection.Input, discountamount);
@@ -259,6 +267,58 @@
 
         }
         /// <summary>
+        /// Reads the start and end of the work order from the form. Returns the message to show
+        /// when the schedule cannot be saved, or null when it is fine. A start or end whose boxes
+        /// are both blank is allowed and comes back as null.
+        /// </summary>
+        private string ReadSchedule(out DateTime? startdt, out DateTime? enddt)
+        {
+            enddt = null;
+            if (!TryParseSchedule(txtStartDate.Text, txtStartTime.Text, out startdt))
+                return "Please Enter A Valid Start Date And Start Time!";
+
+            // An end time without an end date belongs to the day the work starts. If the start
+            // date is blank as well, the time is parsed against today's date.
+            string enddate = txtEndDate.Text.Trim();
+            string endtime = txtEndTime.Text.Trim();
+            if (enddate.Length == 0 && endtime.Length > 0)
+                enddate = txtStartDate.Text;
+            if (!TryParseSchedule(enddate, endtime, out enddt))
+                return "Please Enter A Valid End Date And End Time!";
+
+            if (startdt.HasValue && enddt.HasValue)
+            {
+                // An end date with a blank time is stored as midnight, which is earlier than any
+                // later start on the same day. Such an end is therefore compared by date only.
+                bool endsbeforestart = enddt.Value.TimeOfDay == TimeSpan.Zero
+                    ? enddt.Value.Date < startdt.Value.Date
+                    : enddt.Value < startdt.Value;
+                if (endsbeforestart)
+                    return "The End Date And Time Can Not Be Earlier Than The Start Date And Time!";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Joins the text of a date box and a time box and parses it with the current culture. A
+        /// date with a blank time gives midnight, and a time with a blank date gives today. Returns
+        /// false for text that is not a date or time, and for dates that a SQL Server datetime
+        /// column cannot hold.
+        /// </summary>
+        private bool TryParseSchedule(string datetext, string timetext, out DateTime? schedule)
+        {
+            schedule = null;
+            string joined = (datetext.Trim() + " " + timetext.Trim()).Trim();
+            if (joined.Length == 0)
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(joined, out parsed) || parsed < SqlDateTime.MinValue.Value)
+                return false;
+
+            schedule = parsed;
+            return true;
+        }
+        /// <summary>
         /// Deleting requires both write and delete permission. When permission is granted but the
         /// company, work order or location id is not positive, nothing is deleted and no message is
         /// shown.
